The update question tells the user what the buttons are called but not what each one will actually do. "Mai târziu", "Pornește fără actualizare" and the two update choices have quite different outcomes depending on whether the game is running. A screen reader user hears only the button name, and a mouse user gets no hint on hover. Each button should carry a short explanation of its consequence that assistive technology announces and that appears as a hover hint. The explanation should match the running or not-running situation, as the labels already do.

The prompt builds three buttons whose labels and visibility depend on `nativeRunning`. Each one gets an `AccessibleName` made from its text with the mnemonic ampersand stripped, and a `DialogResult` that the caller turns into a choice. The label is all the information a button carries. When the client is running, Confirm reads "Actualizează la închiderea normală" and Defer reads "Mai târziu". The question above them does explain the normal-restart idea, but once focus moves onto a button, a screen reader announces only the short name. Nothing says whether "Mai târziu" leaves the apps open, or what Restart will do to the game.

The form already cares about accessibility. It sets `AccessibleName` on itself and on every button and keeps the mnemonics out of those names. The natural next step is `AccessibleDescription`. Screen readers read it after the name, and it is exactly the field for "what happens if I press this". A ToolTip with the same text gives sighted mouse users the same explanation. Keeping one string per button and feeding both from it avoids two texts drifting apart.

The descriptions follow the same ternaries on `nativeRunning` that the labels use. When the client is not running, Confirm installs now and then MelroVio starts, and Defer starts MelroVio with the current files. When it is running, Confirm installs after the user closes the game and MelroVio normally, and Defer leaves both open and installs nothing now. Restart is only shown in the running case. It asks for a normal shutdown now, installs and restarts MelroVio, and it repeats the promise from the question that nothing is forced closed. I describe only what the labels and the question already promise. Anything else, such as whether the user is asked again on the next start, would depend on `AskUpdate` and the launcher, and I should not claim it here.

For the hover hint, another choice is to stretch the question label or add a second label under the buttons. That changes the layout the TableLayoutPanel was sized for, with a 770-pixel wrap width and a fixed minimum size. It would also repeat text that most users don't need. A ToolTip costs no space. I keep it in a private field so it lives as long as the form. I attach it after the buttons are configured by walking Confirm, Restart and Defer and passing each one's `AccessibleDescription`. Restart gets its hint even when hidden, which is harmless because an invisible control never shows a tooltip.

A ToolTip is a component that holds native resources and is not in the form's control tree, so disposing the form does not dispose it. The caller creates the prompt in a `using` statement. So I override `Dispose(bool)` to dispose the ToolTip when `disposing` is true and then call the base. That keeps the `using` in the launcher doing all the cleanup without any change on its side.

Nothing a caller relies on moves. The constructor signature, the internal button fields, their `DialogResult` values, tab order, accept and cancel buttons, and the visible texts all stay as they are. The only observable additions are the descriptions and the hover hints.

As an example, take `changed` = 3 and `nativeRunning` = false. Today focus lands on Confirm and a screen reader says "Da, actualizează", button. With the change it adds "Actualizarea se instalează acum, apoi pornește MelroVio." Hovering Defer shows "MelroVio pornește cu fișierele actuale, fără actualizare." Now take `nativeRunning` = true. Defer is announced as "Mai târziu" followed by "Jocul și MelroVio rămân deschise, iar actualizarea nu se instalează acum." Restart, now visible, explains that it asks for a normal close, installs and restarts MelroVio.

A test should build the prompt both ways and check three things. Every visible button has a non-empty `AccessibleDescription`. The descriptions differ between the two `nativeRunning` cases for Confirm and Defer. The hover text for each button equals its description. A second check should dispose the prompt and confirm that nothing throws.

@@ -13,6 +13,9 @@
     internal readonly Button Confirm = new();
     internal readonly Button Defer = new();
     internal readonly Button Restart = new();
+    // Hover hints that explain what each button does; each hint repeats the button's access
+    // description so mouse and screen-reader users learn the same consequence.
+    private readonly ToolTip hints = new();
 
     internal UpdatePrompt(int changed, bool nativeRunning)
     {
@@ -37,15 +40,23 @@
         Confirm.Text = nativeRunning ? "Actualizează la în&chiderea normală" : "&Da, actualizează";
         // Access names drop the ampersand that marks the mnemonic key.
         Confirm.AccessibleName = Confirm.Text.Replace("&", "");
+        // Access descriptions state the consequence of each choice, which the label alone does not.
+        Confirm.AccessibleDescription = nativeRunning
+            ? "Actualizarea se instalează după ce închizi normal jocul și MelroVio."
+            : "Actualizarea se instalează acum, apoi pornește MelroVio.";
         Confirm.DialogResult = DialogResult.Yes;
         Confirm.AutoSize = true;
         Confirm.TabIndex = 0;
         Defer.Text = nativeRunning ? "&Mai târziu" : "&Pornește fără actualizare";
         Defer.AccessibleName = Defer.Text.Replace("&", "");
+        Defer.AccessibleDescription = nativeRunning
+            ? "Jocul și MelroVio rămân deschise, iar actualizarea nu se instalează acum."
+            : "MelroVio pornește cu fișierele actuale, fără actualizare.";
         Defer.DialogResult = DialogResult.No;
         Defer.AutoSize = true;
         Restart.Text = "Actualizează și &repornește acum";
         Restart.AccessibleName = "Actualizează și repornește acum";
+        Restart.AccessibleDescription = "Cere acum închiderea normală, instalează actualizarea și repornește MelroVio. Nicio aplicație nu este oprită forțat.";
         Restart.DialogResult = DialogResult.Retry;
         Restart.AutoSize = true;
         Restart.TabIndex = 1;
@@ -69,5 +80,17 @@
         AcceptButton = Confirm;
         CancelButton = Defer;
         Shown += (_, _) => Confirm.Focus();
+        // Each button shows its access description on hover; the hidden Restart keeps its hint
+        // but never displays it.
+        foreach (Button button in new[] { Confirm, Restart, Defer })
+            hints.SetToolTip(button, button.AccessibleDescription);
+    }
+
+    // The tooltip is not a child control, so the form disposes it explicitly.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            hints.Dispose();
+        base.Dispose(disposing);
     }
 }
